Once an item is highlighted in the store, the player cannot clear the selection. Tapping the same item again just re-selects it. Add an opt-in mode where a second tap on the highlighted item deselects it, hides the buy button and empties the item details. Existing screens keep today's behaviour.

selectStoreItem always hides the buy button first and then makes the tapped item the selection. It turns off the highlight on lastSelectedItem, turns it on for the new item, fills the title, description and perks labels, shows the buy button and plays a selection sound. When the tapped item is already the selected one, the highlight goes off and straight back on, the labels are refilled, and the button and sound come back. The only way to drop a selection is to pick another item, so a player who taps an item by mistake always has something ready to buy.

I want an opt-in public flag, defaulting to false, that makes a repeat tap deselect. A flag keeps every existing setup unchanged: components added with AddComponent and hooked to selectStoreItem through button delegates get false. I considered always toggling, but that would change what current screens and tests see. The check goes before _selectedItem is assigned. It compares the tapped item with lastSelectedItem, which after a selection is the same as _selectedItem. It turns the highlight off, clears both references and empties the three labels. Because the buy button was already hidden at the top of the method, returning early leaves it hidden and skips the selection sound.

After a deselect, buyStoreItem's existing `!_selectedItem` check returns early, so a stray buy press neither locks the screen nor starts a purchase. The field comment saying both references point to the same item still holds, since after a deselect both are null. I'll extend it to say so. A null argument is excluded from the repeat check so it behaves as it does today. A test should enable the flag, tap one item twice, and assert that the buy button is inactive, the perks label is empty, and buyStoreItem leaves the screen locker hidden.

For example, tapping an item with coinsAmount 500 twice currently leaves it highlighted, shows "Coins: +500\n" and shows the buy button. With the new behaviour the item is unhighlighted, the perks label is empty and the buy button is hidden. With the flag off, the same two taps give exactly today's result.

@@ -26,12 +26,16 @@
 	
 	/// <summary>
 	/// _selectedItem is what buyStoreItem acts on, and lastSelectedItem is the one to un-highlight
-	/// on the next selection. After each selection both point to the same item.
+	/// on the next selection. After each selection both point to the same item; a deselect clears both.
 	/// </summary>
 	private StoreItem _selectedItem;
 	private GameSystem _system;
 	private StoreItem lastSelectedItem;
 	public PaymentManager payments = new PaymentManager();
+	/// <summary>
+	/// When set, tapping the already highlighted item again clears the selection.
+	/// </summary>
+	public bool deselectOnRepeatTap = false;
 	
 	void Awake () 
 	{
@@ -75,6 +79,19 @@
     {
 		//First of all, Hide them all
 		NGUITools.SetActive(buyButton.gameObject, false);
+		
+		// With deselectOnRepeatTap set, tapping the highlighted item again clears the selection
+		// and leaves the buy button hidden.
+		if(deselectOnRepeatTap && selectedItem != null && selectedItem == lastSelectedItem)
+		{
+			lastSelectedItem.selectedAnimation(false);
+			_selectedItem = null;
+			lastSelectedItem = null;
+			marketItemTitle.text = string.Empty;
+			marketItemDesc.text = string.Empty;
+			marketItemPerks.text = string.Empty;
+			return;
+		}
 		
 		_selectedItem = selectedItem;
 
